Role grants drift out of step with their roles. Deleting a role leaves its rows behind in sys_rolegrant. Copying a role's grants onto itself wipes them, and copying from a role that does not exist empties the target. Giving several roles the same grants also takes a separate copy for each one, so a failure partway leaves them uneven.

Deleting a role should remove its grant rows too. A copy onto the same role, or from a missing one, should silently change nothing. One CopyRoleGrant call should also accept a list of target roles and apply to all of them together.

A role is stored in two places: one row in sys_role, which carries pos_grant, and a set of rows in sys_rolegrant, one per menu. The methods that change these tables do not agree on whether the two belong together. AddRoleGrant and CopyRoleGrant treat them as a unit and send a list of commands to ExecuteSqlTran, while Delete runs a single statement against sys_role and stops there.

The consequence for Delete is simple. If role 9 in tenant 5 has twelve grant rows, Delete(5, 9) removes the sys_role row and leaves all twelve rows in sys_rolegrant. They describe a role that no longer exists, and nothing in Delete cleans them up. The present comment even states that the method does not touch them, so this follows directly from the code.

CopyRoleGrant has a sharper problem, because it destroys data before it reads it. Its second command deletes the target's grant rows and then selects the source's rows. For CopyRoleGrant(5, 3, 3), the delete removes role 3's rows, the select finds none, and role 3 ends with an unchanged pos_grant but no menu grants. Copying a role onto itself should be harmless, and here it loses the very rows it was asked to copy.

A missing source has a similar effect. For CopyRoleGrant(5, 3, 9) when tenant 5 has no role 3, the scalar subquery yields NULL, so role 9 gets a NULL pos_grant. Its grant rows are then deleted, and normally nothing is inserted in their place. A stale or wrong source id therefore empties a perfectly good target, and the caller gets no sign of it.

The last gap is one of reach. The method takes a single toRoleId, so bringing several roles into line with one template means one call per role, each with its own command list. If the third call fails, the first two roles have already changed and the rest have not. The command list handed to ExecuteSqlTran already has the right shape for more than one target, so I can offer this without new infrastructure.

I add an overload of CopyRoleGrant that takes a List<int> of targets, and I make the existing three-integer method delegate to it with a one-element list. The existing signature stays as it is, so present calls still compile. With one implementation, the handling of equal ids and of a missing source cannot differ between the single and the multiple form.

The overload first drops any target equal to fromRoleId and removes duplicates. If no target remains, it returns before touching the database. CopyRoleGrant(5, 3, 3) therefore sends no command at all, and role 3 keeps its rows. One small side effect is that last_date is no longer refreshed in that case, which seems right because nothing about the role has changed.

Next it asks the existing Exists(int, int) whether the source role is present in the tenant, and returns if it is not. I considered throwing an exception, but Delete and the present copy report nothing when a role is absent, and a new exception could surprise existing callers. I also considered putting the condition into each SQL statement. That would close the short interval between the check and the writes, but it would make three statements harder to read for a rare case. The check does mean that grant rows left over from an already deleted source can no longer be copied, which is the intended reading of a missing role.

A source that exists but has no grant rows is different from a missing one. Copying it should still clear the target's rows, because the target is meant to end up equal to the source. The Exists check looks at sys_role and not at sys_rolegrant, so this case behaves as it does now. I leave a missing target unguarded as well, since a caller may copy grants before it adds the role, and refusing that could break an order of calls that works today.

For each remaining target I queue three commands: the pos_grant update, the delete of old grant rows, and the insert from the source. For source 3 and targets 9, 3, 9 and 12, the filtered list is 9 and 12, so six commands go to ExecuteSqlTran in one call. Since the source is never among the targets, no delete can remove rows that a later insert needs. The update keeps its derived table src, because MySQL rejects a subquery that reads directly from the table being updated, and it keeps now() for last_date.

The copy moves from a List<string> to a List<CommandInfo>, which is the form AddRoleGrant already uses. The delete of grant rows then becomes one command shared by Delete, AddRoleGrant and the copy, and the old string that held two statements separated by a semicolon becomes two separate commands. The shared builder takes its ids as object, because that is the type of MySqlParameter.Value. The model properties in AddRoleGrant can therefore be passed on exactly as they are assigned today. Each command gets its own parameter objects, because a MySqlParameter should not be attached to several commands.

AddRoleGrant itself should behave the same. It still takes the ids for the delete from models[0], so an empty list still throws there, and the delete still comes first in the list. In Delete, I queue the grant rows before the role row, so a foreign key from sys_rolegrant to sys_role would not block it if the schema has one. Removing a role that has no grants simply matches no rows in the first command, much as AddRoleGrant's delete does for a role that has never been granted anything.

Two things need checking outside these methods. The all-or-nothing result depends on ExecuteSqlTran rolling back the whole list on failure, which its name suggests, and on both tables using a transactional storage engine. Also, DalRole implements IRole, so code that holds only the interface probably cannot call the list form until IRole declares it. Adding it to the class alone is compatible, and the interface can follow when a caller needs it.

Tests against a scratch database should pin down the results in both tables. Deleting a role must leave no sys_rolegrant rows for that softid and role_id, while the same role_id in another tenant keeps its rows. A copy from 3 to 3 and a copy from a missing role must both leave the target's pos_grant, last_date and grant rows as they were. A copy from 3 to 9 and 12 must give both targets the menu_id and menu_grant pairs of role 3, a repeated target must not produce duplicate rows, and a source without grants must still clear its target.

@@ -1,9 +1,9 @@
 /*
  * Maintains tenant-scoped roles in sys_role and their per-menu grants in sys_rolegrant, and every
- * statement filters on softid. Exists (by id or by name), Add, Update and Delete each run one
- * parameterized statement through DBHelperMySQL and ignore the affected-row count. AddRoleGrant
- * and CopyRoleGrant build lists of commands that replace a role's sys_rolegrant rows and refresh
- * its pos_grant column, then pass the whole list to DBHelperMySQL.ExecuteSqlTran.
+ * statement filters on softid. Exists (by id or by name), Add and Update each run one
+ * parameterized statement through DBHelperMySQL; Add and Update ignore the affected-row count.
+ * Delete, AddRoleGrant and CopyRoleGrant build lists of commands that change a role together with
+ * its sys_rolegrant rows, then pass the whole list to DBHelperMySQL.ExecuteSqlTran.
  */
 using System;
 using System.Text;
@@ -92,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// 删除一条数据
+		/// 删除一条数据，同时删除该角色的权限
 		/// </summary>
 		public void Delete(int softId,int role_id)
 		{		
@@ -104,9 +104,12 @@
 					new MySqlParameter("@role_id", MySqlDbType.Int32,4)};
             parameters[0].Value = softId;
 			parameters[1].Value = role_id;
-           // Only the sys_role row is removed; this method does not touch the role's rows in
-           // sys_rolegrant.
-           DBHelperMySQL.ExecuteSql(strSql.ToString(),parameters);
+           // The grant rows go first and the role row second, in one list, so that no
+           // sys_rolegrant row outlives its role.
+           List<CommandInfo> sqllist = new List<CommandInfo>();
+           sqllist.Add(BuildDeleteGrantCommand(softId, role_id));
+           sqllist.Add(new CommandInfo(parameters, strSql.ToStringEx()));
+           DBHelperMySQL.ExecuteSqlTran(sqllist);
 		}
 
         /// <summary>
@@ -135,20 +138,12 @@
             StringBuilder strSql;
             MySqlParameter[] parameters = {};
             List<CommandInfo> sqllist = new List<CommandInfo>();
-            strSql = new StringBuilder();
-            strSql.Append("delete from sys_rolegrant ");
-            strSql.Append(" where softid=@softid and  role_id=@role_id");
-            parameters = new MySqlParameter[]{ 
-                    new MySqlParameter("@softid", MySqlDbType.Int32,4),
-                    new MySqlParameter("@role_id", MySqlDbType.Int32,4)};
             // The delete and the pos_grant update take softid and role_id from models[0] only, so
             // all entries are expected to belong to one role; an empty list throws at models[0]
             // before any command is built.
-            parameters[0].Value = models[0].softid;
-            parameters[1].Value = models[0].role_id;
             // Deleting the old grant rows first makes the call a full replacement: menus absent
             // from models lose their grant rows.
-            sqllist.Add(new CommandInfo(parameters, strSql.ToStringEx()));
+            sqllist.Add(BuildDeleteGrantCommand(models[0].softid, models[0].role_id));
 
 
             strSql = new StringBuilder();
@@ -195,40 +190,85 @@
         }
 
 
+        /// <summary>
+        /// 复制角色权限到一个角色
+        /// </summary>
         public void CopyRoleGrant(int softId, int fromRoleId, int toRoleId)
         {
+            CopyRoleGrant(softId, fromRoleId, new List<int> { toRoleId });
+        }
+
+        /// <summary>
+        /// 复制角色权限到多个角色
+        /// </summary>
+        public void CopyRoleGrant(int softId, int fromRoleId, List<int> toRoleIds)
+        {
+            // The source must never be a target: its grant rows would be deleted before they are
+            // read. Repeated ids are copied once.
+            List<int> targets = toRoleIds.Where(id => id != fromRoleId).Distinct().ToList();
+            // A source role that does not exist in the tenant leaves every target unchanged.
+            if (targets.Count == 0 || !Exists(softId, fromRoleId))
+            {
+                return;
+            }
+
             StringBuilder strSql;
-            List<string> sqllist = new List<string>();
-
-            strSql = new StringBuilder();
-            // MySQL rejects a subquery that reads directly from the table being updated, which is
-            // why the source row is wrapped in the derived table src. If the source role does not
-            // exist in the tenant, the scalar subquery yields NULL and the target's pos_grant
-            // becomes NULL.
-            strSql.Append(" update sys_role  ");
-            // The subquery reads the source role within the same tenant through a derived table.
-            strSql.AppendFormat(" set pos_grant=(select pos_grant from (select pos_grant from sys_role where softid={1} and role_id='{0}' limit 1) src), ", fromRoleId, softId);
-            strSql.Append(" last_date=now()  ");
-            strSql.AppendFormat(" where softid={0} and  role_id='{1}' ", softId, toRoleId);
-            sqllist.Add(strSql.ToStringEx());
-
-
-            strSql = new StringBuilder();
-            // This command holds two statements separated by a semicolon: the target's grant rows
-            // are deleted, then the source's rows are copied under the target id with the same
-            // softid.
-            strSql.AppendFormat("  delete from sys_rolegrant where  softid={0} and  role_id='{1}'; ", softId, toRoleId);
-            strSql.AppendFormat(" insert into sys_rolegrant(softId,role_id,menu_id,menu_grant) ");
-            // Worked case: copying from role 3 to role 9 in tenant 5 deletes role 9's rows and
-            // inserts one row per grant row of role 3, with role_id 9. If both ids are equal, the
-            // delete runs first, the select then finds no rows, and the role is left with no grant
-            // rows.
-            strSql.AppendFormat(" select  {0} as softId, '{1}' as role_id,menu_id,menu_grant from sys_rolegrant where softid={0} and role_id='{2}' ", softId, toRoleId, fromRoleId);
-            sqllist.Add(strSql.ToStringEx()); 
-
-            // Both commands go to ExecuteSqlTran in one list, with the pos_grant update placed
-            // before the grant rows are replaced.
-            DBHelperMySQL.ExecuteSqlTran(sqllist); 
+            List<CommandInfo> sqllist = new List<CommandInfo>();
+            foreach (int toRoleId in targets)
+            {
+                strSql = new StringBuilder();
+                // MySQL rejects a subquery that reads directly from the table being updated, which
+                // is why the source row is wrapped in the derived table src.
+                strSql.Append("update sys_role set ");
+                strSql.Append("pos_grant=(select pos_grant from (select pos_grant from sys_role where softid=@softid and role_id=@from_role_id limit 1) src),");
+                strSql.Append("last_date=now()");
+                strSql.Append(" where softid=@softid and role_id=@to_role_id ");
+                sqllist.Add(new CommandInfo(BuildCopyParameters(softId, fromRoleId, toRoleId), strSql.ToStringEx()));
+
+                sqllist.Add(BuildDeleteGrantCommand(softId, toRoleId));
+
+                strSql = new StringBuilder();
+                strSql.Append("insert into sys_rolegrant(");
+                strSql.Append("softid,role_id,menu_id,menu_grant)");
+                strSql.Append(" select softid,@to_role_id,menu_id,menu_grant from sys_rolegrant");
+                strSql.Append(" where softid=@softid and role_id=@from_role_id ");
+                sqllist.Add(new CommandInfo(BuildCopyParameters(softId, fromRoleId, toRoleId), strSql.ToStringEx()));
+            }
+
+            // The commands of all targets go to ExecuteSqlTran in one list.
+            DBHelperMySQL.ExecuteSqlTran(sqllist);
+        }
+
+        /// <summary>
+        /// 生成删除角色全部权限的命令
+        /// </summary>
+        private static CommandInfo BuildDeleteGrantCommand(object softId, object roleId)
+        {
+            // The ids are passed on to MySqlParameter.Value, which is typed object as well.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from sys_rolegrant ");
+            strSql.Append(" where softid=@softid and role_id=@role_id ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@softid", MySqlDbType.Int32,4),
+					new MySqlParameter("@role_id", MySqlDbType.Int32,4)};
+            parameters[0].Value = softId;
+            parameters[1].Value = roleId;
+            return new CommandInfo(parameters, strSql.ToStringEx());
+        }
+
+        /// <summary>
+        /// 生成复制权限所用的参数，每条命令使用各自的参数对象
+        /// </summary>
+        private static MySqlParameter[] BuildCopyParameters(int softId, int fromRoleId, int toRoleId)
+        {
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@softid", MySqlDbType.Int32,4),
+					new MySqlParameter("@from_role_id", MySqlDbType.Int32,4),
+					new MySqlParameter("@to_role_id", MySqlDbType.Int32,4)};
+            parameters[0].Value = softId;
+            parameters[1].Value = fromRoleId;
+            parameters[2].Value = toRoleId;
+            return parameters;
         }
 
 
